The document tab builds the same "refresh the IFC views" notification in three places and checks "is the project's open model this one?" in two, each written out in full. The only real difference between the copies is whether the measurements views reload as well, and that difference is easy to miss when the calls are this long. I want the tab's model handling tidied so that each step is written once and the open-versus-drop difference is stated in one place. The messages sent, their order and the model switching must stay exactly as they are.

The tab moves the project's open IFC model in three situations. AfterLoad makes the freshly loaded model the open one. DocsContainer_SelectedPageChanged makes it the open one again when the tab is shown. CloseModel drops it when the tab goes away. Each of these sends a ProjectViewNotificationMessage with ProjectViewNotificationCode.RefreshViews, the project's ProjGID and a pncRefreshViewsInfo. Each of those calls is spelled out over two long lines, so the file holds three near-identical copies of one notification.

The copies differ in one detail. AfterLoad and the page-change handler set both IsIfcModel and IsIfcMsrmnts. CloseModel sets only IsIfcModel. That is deliberate: when a model is dropped, the model tree has to empty, but there is nothing new for the measurement views to load. Right now a reader only learns this by comparing the three initializers character by character.

The comparison against the project's open model is also duplicated. The page-change guard tests MsrmntsIfcIntfc.IfcModel(m_Proj) == m_Model, and CloseModel tests MsrmntsIfcIntfc.IfcModel(m_Proj) != model. These are the same question asked with opposite signs.

I plan to add three small private helpers directly after AfterLoad. IsProjectModel(IfcModel) answers the comparison. RefreshIfcViews(bool withMsrmnts) sends the notification: it always sets IsIfcModel and sets IsIfcMsrmnts only when asked. SetProjectModel(IfcModel) calls MsrmntsIfcIntfc.SetIfcModel and then RefreshIfcViews(model != null). With these, the page-change handler reduces to its guard and one call, SetProjectModel(m_Model). CloseModel's tail becomes SetProjectModel(null). The rule "the measurement views reload only when a model is open" then lives in one expression.

I build the info object with IsIfcModel in the initializer and assign IsIfcMsrmnts afterwards only when it is wanted. A C# object initializer is just a series of property assignments made after construction. So new pncRefreshViewsInfo { IsIfcModel = true, IsIfcMsrmnts = true } and the two-step form leave the object in the same state. The closing case never touches IsIfcMsrmnts, exactly as today. I avoid writing IsIfcMsrmnts = withMsrmnts unconditionally because I don't know what the type does for that property by default. An explicit false could differ from leaving it alone if the class initialises it to something else. Assigning it only when true removes that doubt.

The code suggests an obvious alternative: let AfterLoad call SetProjectModel as well. I am not doing that. AfterLoad sets the project's model, then calls imcModel.SetModel, and only then sends the notification. Routing it through SetProjectModel would push the notification ahead of the tab's own view receiving the model, or it would require reordering the calls. Other views probably react to the refresh synchronously, and IfcModelCtrl may well read the project's open model. I won't change that sequence in a refactor. So AfterLoad keeps its explicit SetIfcModel and imcModel.SetModel calls and simply replaces its notification with RefreshIfcViews(true). Its comment about the tree and grid reloading stays next to that call and remains accurate.

Two examples show the behaviour is unchanged. First, the user clicks back onto this tab while another tab's model is open. The guard sees m_Model non-null, the page containing this control, and IsProjectModel(m_Model) false, so it continues. SetProjectModel(m_Model) sets the model and sends RefreshViews with IsIfcModel true and IsIfcMsrmnts true, which is the same as the current two calls. Second, the docs container disposes the tab while its model is still open. CloseModel clears m_Model, finds IsProjectModel(model) true, and calls SetProjectModel(null). That sets the project's model to null and sends RefreshViews with only IsIfcModel set, matching today's pncRefreshViewsInfo { IsIfcModel = true }.

I checked the edge cases. CloseModel still returns early when the tab never loaded a model, and also when another tab's model is the open one. In the second case nothing is reset and no notification goes out, because IsProjectModel(model) is false and the negated test returns. The page-change handler still does nothing when this tab's model is already open. It is also impossible for the handler to send a "drop" refresh: its guard rules out a null m_Model, so SetProjectModel always receives a non-null model there. When AfterLoad throws before setting m_Model, Dispose still unsubscribes and CloseModel still returns at its first check. None of that code changes.

Nothing outside the class changes. The helpers are private, the constructor, AfterLoad, IfcModelCtrl and the public fields keep their signatures, and the actions class keeps reading the open model through MsrmntsIfcIntfc itself. The caller that creates the tab, calls AfterLoad and disposes it on failure sees exactly the same calls and notifications. The doc comments on the page-change handler and on CloseModel still describe what those methods do.

A test should record the notifications sent in three cases: during AfterLoad, when a page change re-selects the tab after another model was opened, and when the tab is disposed. It should check that the first two carry IsIfcModel and IsIfcMsrmnts and the third carries only IsIfcModel. It should also check that disposing a tab whose model is no longer the open one sends nothing and leaves the other model in place.

@@ -89,9 +89,38 @@
             imcModel.SetModel(m_Model);
 
             // The model tree and the grid reload from the model just opened.
+            RefreshIfcViews(true);
+            m_Proj.ProjUI.DocsContainer.SelectedPageChanged += DocsContainer_SelectedPageChanged;
+        }
+
+        /// <summary>
+        /// True when the given model is the project's open one.
+        /// </summary>
+        private bool IsProjectModel(IfcModel model)
+        {
+            return MsrmntsIfcIntfc.IfcModel(m_Proj) == model;
+        }
+
+        /// <summary>
+        /// Makes the given model the project's open one (null drops it) and tells the views.
+        /// </summary>
+        private void SetProjectModel(IfcModel model)
+        {
+            MsrmntsIfcIntfc.SetIfcModel(m_Proj, model);
+            RefreshIfcViews(model != null);
+        }
+
+        /// <summary>
+        /// Tells the project's views that its open model changed. The model tree always reloads;
+        /// the measurements views reload only for a model opened, not for one dropped.
+        /// </summary>
+        private void RefreshIfcViews(bool withMsrmnts)
+        {
+            pncRefreshViewsInfo info = new pncRefreshViewsInfo { IsIfcModel = true };
+            if (withMsrmnts)
+                info.IsIfcMsrmnts = true;
             NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.RefreshViews,
-                m_Proj.ProjGID, new pncRefreshViewsInfo { IsIfcModel = true, IsIfcMsrmnts = true }));
-            m_Proj.ProjUI.DocsContainer.SelectedPageChanged += DocsContainer_SelectedPageChanged;
+                m_Proj.ProjGID, info));
         }
 
         /// <summary>
@@ -100,11 +129,9 @@
         /// </summary>
         private void DocsContainer_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            if (m_Model == null || e.Page == null || !e.Page.Contains(this) || MsrmntsIfcIntfc.IfcModel(m_Proj) == m_Model)
+            if (m_Model == null || e.Page == null || !e.Page.Contains(this) || IsProjectModel(m_Model))
                 return;
-            MsrmntsIfcIntfc.SetIfcModel(m_Proj, m_Model);
-            NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.RefreshViews,
-                m_Proj.ProjGID, new pncRefreshViewsInfo { IsIfcModel = true, IsIfcMsrmnts = true }));
+            SetProjectModel(m_Model);
         }
 
         /// <summary>
@@ -118,12 +145,10 @@
 
             IfcModel model = m_Model;
             m_Model = null;
-            if (MsrmntsIfcIntfc.IfcModel(m_Proj) != model)
+            if (!IsProjectModel(model))
                 return;
 
-            MsrmntsIfcIntfc.SetIfcModel(m_Proj, null);
-            NotificationsManager.SendNotification(new ProjectViewNotificationMessage(ProjectViewNotificationCode.RefreshViews,
-                m_Proj.ProjGID, new pncRefreshViewsInfo { IsIfcModel = true }));
+            SetProjectModel(null);
         }
 
         /// <summary>
